Several checks in the service tests fold two or four calls into one boolean with && or ||. When one fails, xUnit only reports that the combined value was wrong, not which call or overload broke. Each call should fail on its own and say which lookup it was.

The lookup test checks existence with two combined asserts. One is `ExistsBingMapsAreaPart(area) && ExistsBingMapsLocationPart(place)` and the other is the negated pair joined with ||. The link test goes further. It checks all four `IsLocationMappedToArea` overloads for the linked area in one `Assert.True`, and all four for the unlinked area in one `Assert.False`. If any single overload is wrong, say the record/part one, the runner prints a bare "Assert.True() Failure" with expected True and actual False. Nothing shows which of the four calls produced the false. The whole point of those lines is to prove the overloads agree, yet a failure gives no clue which one disagrees. The existence checks have the same blind spot between the area side and the location side.

I could add a message to each combined assert, but one message for a four-way conjunction still cannot name the failing operand. I could also turn the overload check into a theory with inline data. That would mean a separate site and request per case, and the content is built by `_site` before `WithService` runs, so it would spread one scenario across several setups. The simplest fix keeps everything inside the same request and gives each call its own `Assert.True` or `Assert.False`. Each assert gets a user message that names the overload shape (part/part, record/record, record/part, part/record) and the ids involved.

No check gets weaker. The old && and || chains short-circuited, so once a call failed the later ones never ran. With separate asserts, the first failing one throws and the later ones still do not run, so the set of calls evaluated on success is identical. The comment above the overload asserts needs a small update saying why each call stands alone. The comment on the existence pair still holds as written.

Take a linked pair where only the record/part overload wrongly returns false. Today the output is "Assert.True() Failure" with no further detail. Afterwards it reads "location N should be mapped to area M through (record, part)", with the real ids filled in. If the area id is wrongly reported as a location, the new message names `ExistsBingMapsLocationPart` and the area id instead of a generic false.

@@ -50,10 +50,12 @@
 				// same number.
 				Assert.Equal(new[] { area, area, place, place }, new[] { service.GetBingMapsAreaByPartId(area).Id, service.GetBingMapsAreaByRecordId(area).Record.Id,
 					service.GetBingMapsLocationByPartId(place).Id, service.GetBingMapsLocationByRecordId(place).Record.Id });
-				Assert.True(service.ExistsBingMapsAreaPart(area) && service.ExistsBingMapsLocationPart(place));
+				Assert.True(service.ExistsBingMapsAreaPart(area), "ExistsBingMapsAreaPart should hold for area " + area);
+				Assert.True(service.ExistsBingMapsLocationPart(place), "ExistsBingMapsLocationPart should hold for place " + place);
 				// Each existence check only holds for its own part type, so an area id is no
 				// location and a place id is no area.
-				Assert.False(service.ExistsBingMapsAreaPart(place) || service.ExistsBingMapsLocationPart(area));
+				Assert.False(service.ExistsBingMapsAreaPart(place), "ExistsBingMapsAreaPart should not hold for place " + place);
+				Assert.False(service.ExistsBingMapsLocationPart(area), "ExistsBingMapsLocationPart should not hold for area " + area);
 				Assert.Null(service.GetBingMapsLocationByRecordId(99));
 				// Asking the location-side queries about an area id gives null rather than an
 				// empty list.
@@ -81,11 +83,18 @@
 				Assert.Equal(new[] { linked }, service.GetBingMapsAreaPartsForLocationPart(place).Select(a => a.Id));
 				Assert.Equal(new[] { place }, service.GetBingMapsLocationPartsForAreaPart(linked).Select(l => l.Id));
 				// All four overloads, mixing parts and records, must agree for a linked pair and
-				// for an unlinked one.
-				Assert.True(service.IsLocationMappedToArea(location, area) && service.IsLocationMappedToArea(location.Record, area.Record)
-					&& service.IsLocationMappedToArea(location.Record, area) && service.IsLocationMappedToArea(location, area.Record));
-				Assert.False(service.IsLocationMappedToArea(location, unlinked) || service.IsLocationMappedToArea(location.Record, unlinked.Record)
-					|| service.IsLocationMappedToArea(location.Record, unlinked) || service.IsLocationMappedToArea(location, unlinked.Record));
+				// for an unlinked one. Each call is asserted on its own so a failure names the
+				// overload that disagrees.
+				string mapped = "location " + place + " should be mapped to area " + linked + " through ";
+				Assert.True(service.IsLocationMappedToArea(location, area), mapped + "(part, part)");
+				Assert.True(service.IsLocationMappedToArea(location.Record, area.Record), mapped + "(record, record)");
+				Assert.True(service.IsLocationMappedToArea(location.Record, area), mapped + "(record, part)");
+				Assert.True(service.IsLocationMappedToArea(location, area.Record), mapped + "(part, record)");
+				string unmapped = "location " + place + " should not be mapped to area " + other + " through ";
+				Assert.False(service.IsLocationMappedToArea(location, unlinked), unmapped + "(part, part)");
+				Assert.False(service.IsLocationMappedToArea(location.Record, unlinked.Record), unmapped + "(record, record)");
+				Assert.False(service.IsLocationMappedToArea(location.Record, unlinked), unmapped + "(record, part)");
+				Assert.False(service.IsLocationMappedToArea(location, unlinked.Record), unmapped + "(part, record)");
 			});
 		}
 
